RadGrid1's insert form accepts any CustomerID, including one that another row already uses or an empty one. Both kinds of row break the grid afterwards. Updates and deletes look a row up by its CustomerID and quietly give up unless exactly one row matches, so such a row stays stuck in edit mode and can never be deleted. Editing a row's CustomerID to match another row causes the same trouble. New and edited keys should be rejected when they are blank or already taken, and the form or edit row should stay open so the user can correct it.

The grid works on a customer DataTable held in session, and each row-level operation finds its row by the CustomerID data key. UpdateItem and DeleteItem each build a filter of the form "CustomerID = '…'", doubling single quotes, and run it through CustomersTable.Select. Both then return early when rows.Length != 1. For UpdateItem that early return keeps the item in edit mode. For DeleteItem it means the row is simply not removed. That guard is sensible, but it assumes CustomerID is unique and present, and nothing in the file makes sure of that.

RadGrid1_InsertCommand copies every extracted value into a fresh row. It cancels only when an assignment throws, and otherwise calls dt.Rows.Add. The table comes from a plain SELECT through a helper, so it probably carries no primary key constraint, and Rows.Add will accept a duplicate without complaint. Suppose the table holds ALFKI and a user inserts another row with CustomerID "ALFKI". Both rows go in. After that, "UpdateEdited" on either row finds two matches in UpdateItem and returns, so the row never leaves edit mode. "DeleteSelected" finds two matches and removes nothing. The user gets no sign of why.

A blank key fails differently. If the textbox is left empty, the extracted value is probably null, so the column holds DBNull. GetDataKeyValue then gives something whose ToString() is empty. The filter becomes "CustomerID = ''", which does not match DBNull, so again zero rows match and the row can neither be updated nor deleted. The same two failures can come from the update path. If CustomerID is editable in the edit form, UpdateItem writes whatever key the user typed through curRow[(string)entry.Key] = entry.Value, including another customer's key or an empty one.

I want a single rule used in both places: a key is acceptable only when it is non-empty after trimming and no row other than the one being edited already uses it. For an insert there is no own row, so any match is a conflict. For an update the edited row is allowed to keep its key. Otherwise a user who changes only CompanyName would be rejected because the row's own unchanged CustomerID matches itself.

The file already points to the tool for the lookup. The quoted-literal Select appears twice, in UpdateItem and DeleteItem, and I need it a third and fourth time. I will move it into one private helper that takes the key and returns the matching rows. The comment about doubling quotes moves with it, so the escaping lives in one place. A second private helper applies the acceptance rule on top of the first. Adding a primary key to the DataTable is the other obvious route, but it would change the session table's behaviour in ways I cannot fully see. Rows.Add would start throwing, and the session table is shared with RadGrid2. The check-before-write approach fits the existing early-return style better.

On rejection I follow what the file already does. In InsertCommand the existing catch sets e.Canceled = true and returns, so I do the same before any value is copied. The half-built row from dt.NewRow() is never added, and the insert form probably stays open as it does after a failed assignment. In UpdateItem I return before BeginEdit, which leaves editedItem.Edit true. That matches the comment already saying that failed lookups leave the item in edit mode. The comment in the "UpdateEdited" branch of ItemCommand says only rows whose lookup failed stay editable, which will become false, so I extend it to mention a rejected CustomerID.

On the update side I check the new key only when newValues contains "CustomerID". If the column is read-only in edit mode, ExtractValuesFromItem probably leaves it out, and the update should go ahead exactly as today. On the insert side I check values["CustomerID"] unconditionally, because a Hashtable returns null for a missing key. That means an insert form with no CustomerID field is rejected. That is deliberate, since such a row could never be found again by UpdateItem or DeleteItem.

Edge cases: a key made only of spaces counts as blank. A key containing a quote, such as AB'C, still filters correctly through the shared escaping. DataTable.Select compares strings according to the table's CaseSensitive setting. That is probably the default false here, so "alfki" would be treated as taken when ALFKI exists, which also matches how the database would treat the key. I also treat DBNull explicitly as blank, in case the extracted value arrives as DBNull rather than null.

Concretely: inserting CustomerID "ALFKI" while ALFKI exists now cancels the command and leaves the table unchanged, where today it adds a second ALFKI row. Inserting with an empty CustomerID cancels, where today it adds an unreachable row. Editing row BONAP and changing its CustomerID to "ALFKI" leaves BONAP unchanged and in edit mode, where today it writes the duplicate. Editing BONAP's CompanyName while keeping BONAP as the key updates normally, because the only match is the row itself.

A test should pin down four things. A duplicate insert is canceled and dt.Rows.Count is unchanged. A blank insert is canceled. An update that keeps its own key succeeds and clears Edit. An update to another row's key leaves both rows untouched and the item still editable. Deleting after any of these should still remove exactly one row.

@@ -94,7 +94,8 @@
 					foreach (GridDataItem item in RadGrid1.EditItems)
 					{                        
 						// UpdateItem also takes the item out of edit mode, so after the rebind
-						// only rows whose lookup failed stay editable.
+						// only rows whose lookup failed or whose new CustomerID was rejected
+						// stay editable.
 						UpdateItem(item);                        
 					}
 					e.Item.OwnerTableView.Rebind();
@@ -122,15 +123,16 @@
 
 		private void UpdateItem(GridEditableItem editedItem)
 		{
-			// The key is embedded as a quoted literal in a DataTable filter; doubling single
-			// quotes keeps a key like AB'C valid.
-			DataRow[] rows = CustomersTable.Select("CustomerID = '" + editedItem.GetDataKeyValue("CustomerID").ToString().Replace("'", "''") + "'");
+			DataRow[] rows = FindCustomerRows(editedItem.GetDataKeyValue("CustomerID"));
 			// Zero or several matches skip the update and leave the item in edit mode.
 			if (rows.Length != 1) return;
 			Hashtable newValues = new Hashtable();
 			// Fills newValues with each editable column's field name mapped to its entered value.
 			editedItem.OwnerTableView.ExtractValuesFromItem(newValues, editedItem);
 			DataRow curRow = rows[0];
+			// An edited key must stay non-empty and must not belong to another row; otherwise
+			// the update is skipped and the item stays in edit mode.
+			if (newValues.Contains("CustomerID") && !IsCustomerIDAvailable(newValues["CustomerID"], curRow)) return;
             curRow.BeginEdit();
             try 
             {
@@ -153,10 +155,29 @@
 		private void DeleteItem(GridEditableItem editedItem)
 		{
 			DataTable table = CustomersTable;
-			DataRow[] rows = table.Select("CustomerID = '" + editedItem.GetDataKeyValue("CustomerID").ToString().Replace("'", "''") + "'");
+			DataRow[] rows = FindCustomerRows(editedItem.GetDataKeyValue("CustomerID"));
 			if (rows.Length != 1) return;
 			// The row is removed from the session table only.
 			table.Rows.Remove(rows[0]);
+		}
+
+		private DataRow[] FindCustomerRows(object customerID)
+		{
+			// The key is embedded as a quoted literal in a DataTable filter; doubling single
+			// quotes keeps a key like AB'C valid.
+			return CustomersTable.Select("CustomerID = '" + customerID.ToString().Replace("'", "''") + "'");
+		}
+
+		private bool IsCustomerIDAvailable(object customerID, DataRow ownRow)
+		{
+			// A missing or blank key would give a row that later lookups cannot find.
+			if (customerID == null || customerID == DBNull.Value || customerID.ToString().Trim().Length == 0) return false;
+			foreach (DataRow row in FindCustomerRows(customerID))
+			{
+				// The row being edited may keep its own key; any other match is a conflict.
+				if (row != ownRow) return false;
+			}
+			return true;
 		}
 
 
@@ -185,6 +206,13 @@
             DataRow newRow = dt.NewRow();
             Hashtable values = new Hashtable();
             e.Item.OwnerTableView.ExtractValuesFromItem(values, editableItem);
+            // A new row needs a non-empty CustomerID that no other row uses yet; otherwise the
+            // command is canceled and nothing is added.
+            if (!IsCustomerIDAvailable(values["CustomerID"], null))
+            {
+                e.Canceled = true;
+                return;
+            }
             try 
             {
                 foreach (DictionaryEntry entry in values)
